An opening whose insertion fails can come back still carrying its earlier analysis result. This happens when calculating the insertion data throws, or when the created instance cannot be bound to the insert. Such items should report the failure, so users don't mistake them for untouched ones.

The single-argument InsertOpening catches an exception from the calculation provider, logs it and returns the item, and its summary says outright that the analysis result is unchanged. Whoever holds the item cannot tell a failed calculation from an item that was never attempted; only the log knows. The two-argument overload has a similar hole near its end: after SetBimElement, everything that updates the result sits under the check that item.Insert.E is not null, and when that check fails the item silently keeps whatever it had before.

I want both paths to write Category, Subgroup and Message on the item. For the exception I use Revit and Custom with e.ToString() as the message. For the unbound insert, InstanceNotCreated would be misleading, because an instance does exist at that point, so I use Revit and Custom again with a short text saying what went wrong. Rethrowing from the first handler would be the other way to surface the problem, but the importer and the unjoiner call this overload directly and get an item back today, so an exception there could stop their work over a single bad opening.

Take an item whose calculation throws an InvalidOperationException. At present it returns with its old category, subgroup and message; afterwards it returns with Revit, Custom and the exception text. An item whose Insert.E is null after binding goes from its old result to Revit, Custom and the binding message. When E is present, the item is still marked inserted and then processed, exactly as now.

The first handler now relies on the item having an AnalysisResult to write to, which is probably always so but worth checking. The unbound instance also stays in the document; removing it is a separate decision. Both comments describing the old behaviour have to change too. Tests should pin all three fields on each failing path, starting from an item that already carries a different result, and confirm that Process is not called for an unbound insert.

@@ -103,8 +103,8 @@
 
 
 		/// <summary>
-		/// An exception from the calculation provider is logged, and the item is returned without
-		/// any change to its analysis result.
+		/// An exception from the calculation provider is logged and recorded on the returned item
+		/// as Revit/Custom with its text, so the item does not keep an earlier analysis result.
 		/// </summary>
 		public IInterferenceResult InsertOpening(IInterferenceResult item)
 		{
@@ -116,70 +116,6 @@
 
 				// insert
 				return InsertOpening(item, insertParameters);
-			}
-			catch (Exception e)
-			{
-				Logger.WriteLine("Opening insertion failed", e);
-			}
-
-			return item;
-		}
-
-
-		/// <summary>
-		/// The checks run in order: invalid data copies its category and subgroup, a missing symbol
-		/// records Geometry/InsertCreatingError, a null instance records Revit/InstanceNotCreated,
-		/// and an exception records Revit/Custom with its text.
-		/// </summary>
-		public IInterferenceResult InsertOpening(IInterferenceResult item, InsertionParsingResult insertionData)
-		{
-			try
-			{
-				// if data result is not valid keep its analysis result
-				if (!insertionData.Valid())
-				{
-					item.AnalysisResult.Category = insertionData.Category;
-					item.AnalysisResult.Subgroup = insertionData.Subgroup;
-
-					return item;
-				}
-
-
-				var foundSymbol = _docH.Doc.FindFamilySymbol((item.Insert.GetFamilyName(), item.Insert.GetTypeName()));
-
-				if (foundSymbol == null)
-				{
-					item.AnalysisResult.Category = AnalysisCategory.Geometry;
-					item.AnalysisResult.Subgroup = AnalysisSubgroup.InsertCreatingError;
-					return item;
-				}
-
-
-				var instance = item.InsertOpening(_docH, insertionData, foundSymbol);
-
-				if (instance == null)
-				{
-					item.AnalysisResult.Category = AnalysisCategory.Revit;
-					item.AnalysisResult.Subgroup = AnalysisSubgroup.InstanceNotCreated;
-					return item;
-				}
-
-				Logger.WriteLine("Opening instance created. Setting dimensions");
-				// Dimensions are set on the new instance before it is bound to the insert.
-				_masterParser.DimensionsSetter.SetDimensions(item, insertionData, instance);
-
-				item.Insert.SetBimElement(ElementAndDocInstance.Create(instance, new DocumentInfo(_docH.CurrentProjectDocument)));
-				item.Insert.DocInfo = _docH.CurrentProjectDocumentInfo;
-
-				// Only when binding yields an element is the item marked inserted and processed.
-				// Otherwise it keeps its earlier analysis result.
-				if (item.Insert.E != null)
-				{
-					item.AnalysisResult = AnalysisResult.CreateInserted();
-
-					Logger.WriteLine("Opening instance created. Setting parameters");
-					_processing.Process(item);
-				}
 			}
 			catch (Exception e)
 			{
@@ -191,5 +127,79 @@
 
 			return item;
 		}
+
+
+		/// <summary>
+		/// The checks run in order: invalid data copies its category and subgroup, a missing symbol
+		/// records Geometry/InsertCreatingError, a null instance records Revit/InstanceNotCreated,
+		/// and an exception records Revit/Custom with its text.
+		/// </summary>
+		public IInterferenceResult InsertOpening(IInterferenceResult item, InsertionParsingResult insertionData)
+		{
+			try
+			{
+				// if data result is not valid keep its analysis result
+				if (!insertionData.Valid())
+				{
+					item.AnalysisResult.Category = insertionData.Category;
+					item.AnalysisResult.Subgroup = insertionData.Subgroup;
+
+					return item;
+				}
+
+
+				var foundSymbol = _docH.Doc.FindFamilySymbol((item.Insert.GetFamilyName(), item.Insert.GetTypeName()));
+
+				if (foundSymbol == null)
+				{
+					item.AnalysisResult.Category = AnalysisCategory.Geometry;
+					item.AnalysisResult.Subgroup = AnalysisSubgroup.InsertCreatingError;
+					return item;
+				}
+
+
+				var instance = item.InsertOpening(_docH, insertionData, foundSymbol);
+
+				if (instance == null)
+				{
+					item.AnalysisResult.Category = AnalysisCategory.Revit;
+					item.AnalysisResult.Subgroup = AnalysisSubgroup.InstanceNotCreated;
+					return item;
+				}
+
+				Logger.WriteLine("Opening instance created. Setting dimensions");
+				// Dimensions are set on the new instance before it is bound to the insert.
+				_masterParser.DimensionsSetter.SetDimensions(item, insertionData, instance);
+
+				item.Insert.SetBimElement(ElementAndDocInstance.Create(instance, new DocumentInfo(_docH.CurrentProjectDocument)));
+				item.Insert.DocInfo = _docH.CurrentProjectDocumentInfo;
+
+				// Only when binding yields an element is the item marked inserted and processed.
+				// Otherwise the failed binding is recorded as Revit/Custom.
+				if (item.Insert.E != null)
+				{
+					item.AnalysisResult = AnalysisResult.CreateInserted();
+
+					Logger.WriteLine("Opening instance created. Setting parameters");
+					_processing.Process(item);
+				}
+				else
+				{
+					Logger.WriteLine("Opening instance created, but not bound to the insert");
+					item.AnalysisResult.Category = AnalysisCategory.Revit;
+					item.AnalysisResult.Subgroup = AnalysisSubgroup.Custom;
+					item.AnalysisResult.Message = "Opening instance was created, but could not be bound to the insert";
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.WriteLine("Opening insertion failed", e);
+				item.AnalysisResult.Category = AnalysisCategory.Revit;
+				item.AnalysisResult.Subgroup = AnalysisSubgroup.Custom;
+				item.AnalysisResult.Message = e.ToString();
+			}
+
+			return item;
+		}
 	}
 }
